Applying a configuration to mssqlinfo can leave the object half updated. When a later key holds a bad value, SetConfig throws, but the fields for the keys before it have already taken their new values, so the object mixes old and new limits, usage figures and settings. We want a configuration to be applied as a whole or not at all: if any value is rejected, every field must still hold what it held before the call. The exceptions, the accepted value types and the treatment of absent keys must stay as they are.

SetConfig walks through seven keys, and for each one that is present it converts the value and writes it straight into the matching public field. Four of the keys go through ToString and Int32.Parse, two are cast to string, and EnableDBMgmt is unboxed to bool. Every one of those conversions can throw, and each one after the first sits between writes that have already happened and writes that have not. The comment above the EnableDBMgmt check even admits it: fields set earlier in the method keep their new values.

That matters here because the fields only make sense together. TotalDatabaseCount and CurrentDatabaseCount are a limit and a usage figure, and so are the two sizes. Take an instance holding a total of 5 and a current count of 2, and a configuration with "10" for TotalDatabaseCount and "abc" for CurrentDatabaseCount. Today the total becomes 10, the second parse throws a FormatException, and the object is left at 10 and 2, a pair that neither the old state nor the supplied configuration describes. With the new lines the same FormatException comes out, and the object still reads 5 and 2.

The worst case is the last key. If EnableDBMgmt arrives as the string "true" instead of a boxed bool, the unboxing cast throws an InvalidCastException after all six other fields may have been replaced. The caller gets an exception that suggests the call failed, while nearly everything in it has taken effect. Once conversion and assignment are separated, that cast still fails in the same way, but nothing has been written by then.

My approach is to convert everything into locals first and assign the fields in one run at the end. Each local starts from the current value of its field, which preserves the present rule for absent keys: a missing or null entry leaves the field alone, because the final assignment just writes the same value back. A configuration that holds only DatabaseList therefore changes DatabaseList and nothing else, exactly as now. The closing assignments are plain copies between variables of the same type, so none of them can fail on account of the configuration's content.

I considered catching the exception, restoring saved values and rethrowing. That needs the same seven locals plus a handler, and it lets the object pass through the mixed state before repairing it. Filling a second mssqlinfo and copying it over would also work, but it needs the same seven copies and an extra object for no gain. Converting the bool leniently would hide one failure and leave the others, and it would change which inputs are accepted, which is not wanted here.

The order of the checks stays the same, so when several values are bad the first one in the present order still decides which exception is thrown. The conversions themselves are untouched: numeric strings and boxed numbers still work, out-of-range values still overflow, and a non-string under DatabaseList or DatabaseTools still fails its cast. I also do not start checking that a current figure stays within its total, since the existing comment says that nothing does and adding that would reject configurations that pass today. The signature and the public fields keep their names and types.

HostingWS creates a fresh mssqlinfo and immediately calls SetConfig with a component's config, so for valid input it gets the same result as before. On a fresh object a failure now leaves the defaults instead of a partly filled instance. This is not a threading guarantee: another thread reading during the final assignments could still see a mixture. The promise covers only what remains after an exception, and the comments should say that much and no more.

A test should pre-fill all seven fields, pass a configuration with six good values and a string under EnableDBMgmt, expect the InvalidCastException, and check that every field is unchanged. A second should use the "10" and "abc" pair to cover a failure near the start. A third should apply a valid configuration with some keys absent and confirm that only the supplied ones change. Since the method is protected internal, the tests need access to the assembly's internals or a small derived class.

@@ -34,37 +34,58 @@
         #region Svc Component Attribute Set Routine
         /// <summary>
         /// This method maps the properties to the fields in the EDictionary.
+        /// The configuration is applied as a whole: if any value is rejected, the exception
+        /// reaches the caller and every field keeps the value it had before the call.
         /// </summary>
         protected internal override void SetConfig(EDictionary config)
         {
+            // Values are converted into locals first. Each local starts from the current field,
+            // so a key that is absent leaves its field as it was.
+            int totalDatabaseCount = this.TotalDatabaseCount;
+            int currentDatabaseCount = this.CurrentDatabaseCount;
+            int currentDatabaseSize = this.CurrentDatabaseSize;
+            int totalDatabaseSize = this.TotalDatabaseSize;
+            string databaseList = this.DatabaseList;
+            string databaseTools = this.DatabaseTools;
+            bool enableDBMgmt = this.EnableDBMgmt;
+
             // Each count or size goes through ToString and Int32.Parse, so a boxed number or
             // numeric string is accepted, non-numeric text throws, and out-of-range values
             // overflow.
             if (config["TotalDatabaseCount"] != null)
-                this.TotalDatabaseCount = Int32.Parse(config["TotalDatabaseCount"].ToString());
+                totalDatabaseCount = Int32.Parse(config["TotalDatabaseCount"].ToString());
 
             if (config["CurrentDatabaseCount"] != null)
-                this.CurrentDatabaseCount = Int32.Parse(config["CurrentDatabaseCount"].ToString());
+                currentDatabaseCount = Int32.Parse(config["CurrentDatabaseCount"].ToString());
 
             // Size values are copied as given; the unit comes from the supplier, and nothing
             // checks that current ≤ total.
             if (config["CurrentDatabaseSize"] != null)
-                this.CurrentDatabaseSize = Int32.Parse(config["CurrentDatabaseSize"].ToString());
+                currentDatabaseSize = Int32.Parse(config["CurrentDatabaseSize"].ToString());
 
             if (config["TotalDatabaseSize"] != null)
-                this.TotalDatabaseSize = Int32.Parse(config["TotalDatabaseSize"].ToString());
+                totalDatabaseSize = Int32.Parse(config["TotalDatabaseSize"].ToString());
 
             // Text keys must hold real strings; the cast does not convert other types.
             if (config["DatabaseList"] != null)
-                this.DatabaseList = (string)config["DatabaseList"];
+                databaseList = (string)config["DatabaseList"];
 
             if (config["DatabaseTools"] != null)
-                this.DatabaseTools = (string)config["DatabaseTools"];
+                databaseTools = (string)config["DatabaseTools"];
 
-            // EnableDBMgmt must be a boxed bool; any other type throws, and fields set earlier in
-            // this method keep their new values.
+            // EnableDBMgmt must be a boxed bool; any other type throws.
             if (config["EnableDBMgmt"] != null)
-                this.EnableDBMgmt = (bool)config["EnableDBMgmt"];
+                enableDBMgmt = (bool)config["EnableDBMgmt"];
+
+            // Every conversion has succeeded, so the fields can now change together. Keep
+            // anything that may throw on a bad value above this point.
+            this.TotalDatabaseCount = totalDatabaseCount;
+            this.CurrentDatabaseCount = currentDatabaseCount;
+            this.CurrentDatabaseSize = currentDatabaseSize;
+            this.TotalDatabaseSize = totalDatabaseSize;
+            this.DatabaseList = databaseList;
+            this.DatabaseTools = databaseTools;
+            this.EnableDBMgmt = enableDBMgmt;
         }
         #endregion
     }
